The Forward column of the challenge NPC table only works when an author writes all three vector components. A cell with one or two values loads quietly but leaves an array too short for the challenge screen, which reads three. Working out sines by hand just to turn a model is also awkward.

Let a single value mean a heading in degrees (0 faces +Z, 90 faces +X) and two values mean heading and pitch, positive pitch looking up. This should hold for table text and server packets alike, with records written out carrying components. Cells with any other number of values must behave as they do now.

The Forward cell is split on ';', converted to floats, and the result goes straight into m_Forward. The comment beside that assignment says outright that nothing checks how many values come out. The packet side is the same: UnSerialize stores whatever GetFloatAry1 returns. So the length of m_Forward is simply the number of values somebody typed, or the number the sender put into the record.

That matters because the challenge screen builds its facing from m_Forward[0], m_Forward[1] and m_Forward[2]. An array of one or two values loads without complaint and then throws IndexOutOfRangeException when that screen constructs the vector. The fault sits in the table, but it surfaces far away from it, at a moment when no row or column is at hand.

The short forms are also the ones a table author would naturally want. Turning an NPC a third of the way round means writing 0.866;0;-0.5 today, which nobody does in their head. "120" says the same thing and can be adjusted by eye. One value is enough for a model standing upright, and a second covers the rarer case where it should look up or down.

Those two lengths are free to take on a meaning because they cannot work on the screen at present. A cell "90" gives { 90 }, and reading index 1 fails. A cell "0;30" gives { 0, 30 }, and reading index 2 fails. No row that displays correctly now can change its appearance, since such a row must already hold at least three values.

I considered a separate heading column and rejected it. The loader walks the fields with the itemb cursor, so another column would shift whatever follows in existing tables, and a new field would invite a change to the packet record too. Interpreting the existing cell by its value count leaves both layouts alone: Serialize still makes the same PutFloatAry1 call in the same position.

I also considered leaving the raw angles in m_Forward and converting at the point of use. That would make every reader of a public field know about three possible shapes. Converting when the value is stored keeps the field meaning one thing, a direction, and the screen's indexing keeps working untouched. The conversion therefore belongs on the element, in a SetForward method next to the field it fills.

Both ways in should go through that method. If only the text loader converted, a packet carrying a single heading would still leave a short array behind, and the same record would behave differently depending on where it came from. UnSerialize keeps calling GetFloatAry1 exactly where it does now, so the reading order is undisturbed; only what happens to the returned array differs.

For the angles I follow the usual Unity axes: heading 0 is +Z, and a positive heading turns towards +X. The components are cos(pitch)·sin(yaw), sin(pitch) and cos(pitch)·cos(yaw), which is already unit length. Pitch is positive upwards, because that is what someone filling in a table expects. It is the opposite sign from Unity's rotation about the X axis, so the comment has to say so plainly. Mathf supplies the trigonometry, and UnityEngine is already imported.

With the new code "90" becomes { 1, 0, 0 } and "0;30" becomes roughly { 0, 0.5, 0.866 }, both safe to index. A cell "0;0;-1" yields { 0, 0, -1 } before and after, since three values are stored as the very array that was passed in. An author who prefers a heading can write "180" and get the same direction.

Single-precision trigonometry does not land exactly on the axes: the cosine of 90 degrees comes out as a few hundred-millionths, not zero. That is invisible on a model, but it makes a heading differ from the equivalent hand-written vector and leaves noise in outgoing records. I set components smaller than 0.00001 to zero. At that size the lost turn is under a thousandth of a degree, and right-angle headings match their vector form cleanly.

Every other count stays as it is, and that needs some care. An empty array or one with four values is stored unchanged. I can't rule out from these lines that a helper returns null for an empty cell or an empty record, and today null would just be stored. Reading Length directly would turn that into a new exception during loading, so null is counted as zero values and falls into the same branch as the rest.

There is one cost. A two-value cell that is really a three-value cell with a component forgotten used to fail on the screen; now it is read as heading and pitch, and the model merely faces the wrong way. I accept that, since the count is the only signal available and the screen failure was a poor way of reporting a typo. How the splitting helper treats a trailing ';' still has to be checked, because "90;" may or may not count as one value.

On the way out, a row authored as "90" is now written with three floats where it used to be written with one. That is the desired result: a receiver gets components and need not know the shorthand. Reading such a record back passes three values through SetForward, which keeps them, so repeated round trips do not convert anything twice. What also remains to be confirmed is that the model class treats the vector as a direction; the field name and its use on the screen suggest it does.

Tests should pin the conventions more than the arithmetic. Headings 0, 90, 180 and 270 should give the four axis directions, "0;30" should have a positive y near 0.5, and pitch 90 should give straight up at any heading. Three and four values should come back unchanged, and null should stay null. One element loaded from text with a heading, serialized and read back, should hold the same three components, and a packet carrying a lone heading should match the text row.

@@ -5,6 +5,12 @@
  * table (header rows 1 and 2, data from row 3, one column per field) or from a server packet. In
  * both cases it goes through _addItem, which refuses duplicate IDs. Init empties the table and
  * requests HardChallengeCfg.unity3d with the singleton's LoadData as the callback.
+ *
+ * The Forward column takes three forms, told apart by the number of ';' separated values:
+ *   x;y;z        the forward vector itself
+ *   yaw          a heading in degrees, level with the ground
+ *   yaw;pitch    a heading and a tilt, both in degrees
+ * Both angle forms are turned into a vector on loading, so m_Forward never holds angles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +24,8 @@
     public int m_EctypeID;
     public string m_Model;
     public float m_Size;
+    // Always a direction (x, y, z). Fill it through SetForward, which also accepts the angle forms
+    // of the Forward column.
     public float[] m_Forward;
     public string m_NoPassState;
     public string m_PassState;
@@ -44,7 +52,8 @@
         m_EctypeID = sPack.GetInt();
         m_Model = sPack.GetString();
         m_Size = sPack.GetFloat();
-        m_Forward = sPack.GetFloatAry1();
+        // A record may carry angles just as a table cell may, so it takes the same route.
+        SetForward(sPack.GetFloatAry1());
         m_NoPassState = sPack.GetString();
         m_PassState = sPack.GetString();
     }
@@ -57,6 +66,57 @@
         sPack.PutFloatAry1(m_Forward);
         sPack.PutStringNoZeroEnd(m_NoPassState);
         sPack.PutStringNoZeroEnd(m_PassState);
+    }
+    //----------------------------------------------------
+    // Value counts that mark the Forward column as angles instead of a vector.
+    const int FORWARD_YAW = 1;
+    const int FORWARD_YAW_PITCH = 2;
+    // Components smaller than this are rounding left over from the trigonometry.
+    const float FORWARD_SNAP = 0.00001f;
+    //----------------------------------------------------
+    public void SetForward(float[] afValue)
+    {
+        // One value is a heading, two are heading and pitch. Any other count, and a missing
+        // array, is stored exactly as given.
+        int nCount = (afValue == null) ? 0 : afValue.Length;
+        switch (nCount)
+        {
+            case FORWARD_YAW:
+                m_Forward = AngleToForward(afValue[0], 0f);
+                break;
+            case FORWARD_YAW_PITCH:
+                m_Forward = AngleToForward(afValue[0], afValue[1]);
+                break;
+            default:
+                m_Forward = afValue;
+                break;
+        }
+    }
+    //--------------------------------
+    static float[] AngleToForward(float fYaw, float fPitch)
+    {
+        // Yaw 0 faces +Z and yaw 90 faces +X. A positive pitch looks up, which is the opposite
+        // sign from a Unity rotation about the X axis.
+        float fYawRad = fYaw * Mathf.Deg2Rad;
+        float fPitchRad = fPitch * Mathf.Deg2Rad;
+        // Length of the direction's shadow on the ground plane.
+        float fLevel = Mathf.Cos(fPitchRad);
+
+        float[] afForward = new float[3];
+        afForward[0] = SnapToZero(fLevel * Mathf.Sin(fYawRad));
+        afForward[1] = SnapToZero(Mathf.Sin(fPitchRad));
+        afForward[2] = SnapToZero(fLevel * Mathf.Cos(fYawRad));
+        return afForward;
+    }
+    //--------------------------------
+    static float SnapToZero(float fValue)
+    {
+        // Lets a heading of 90 give the same vector as a cell that spells out 1;0;0.
+        if (Mathf.Abs(fValue) < FORWARD_SNAP)
+        {
+            return 0f;
+        }
+        return fValue;
     }
     //----------------------------------------------------
 }
@@ -186,8 +246,10 @@
 
                 string strForward = sArray[i][itemb];
                 // The cell is split with ';' as the separator and the pieces are converted to
-                // floats. Nothing here checks how many values the resulting array holds.
-                item.m_Forward = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strForward, ';'));
+                // floats. SetForward turns one value (yaw) or two (yaw;pitch) into a vector and
+                // keeps any other number of values as it is, without reporting it.
+                float[] afForward = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strForward, ';'));
+                item.SetForward(afForward);
 
                 itemb++;
 
@@ -303,7 +365,9 @@
 	override public void Serialize(ref Packet sPack ) 
 	{
 		// Writes the six fields of each element in the dictionary's enumeration order, the record
-		// layout LoadData(byte[]) reads back until Position reaches Size.
+		// layout LoadData(byte[]) reads back until Position reaches Size. A Forward given as
+		// angles goes out as its three components, which load again without being converted a
+		// second time.
 		foreach(KeyValuePair<int, CData_HardChallengeCfg_Element> kvPair in m_Data)
 		{
 			kvPair.Value.Serialize ( ref sPack);
